Several checks in the page action tests look only at the end state, so they pass even when the step they describe never happens. A switch that opens no page still ends on an empty stack after the pop. A message box that never appears still counts as hidden. An OK event sent before the click looks the same as one sent by it. We want each step confirmed where it happens, including a push that hides the page under it and a pop aimed at something that is not a page system. All existing checks stay.

The weakness I want to fix is one pattern repeated through the tests: an assertion on a final state that the faulty path reaches as well. The actions themselves may be fine. The trouble is that these tests could not tell us if they were not, and their comments claim more than the checks prove.

The clearest case is the switch followed by a pop. The two actions are entered back to back, the system runs until idle, and the end of the test expects no children. The comment says the switch leaves a single page in place of both and the pop removes it. Nothing looks at the stack between those two steps, so the single page is never seen.

Take two pages on the stack, Second above ProbePage. With a correct switch to Switched, the stack becomes Switched alone and the pop empties it. With a faulty switch that closes both pages and opens nothing, the stack is already empty, and the pop probably does nothing to an empty stack. Both end at a child count of 0, so the present lines accept both. Under the new lines a switch to Alone is entered by itself and the stack must settle to exactly Alone, so the faulty version fails there with an empty stack.

I do not want to replace the queued switch and pop with a stepwise version, because running them back to back is worth testing in its own right. Instead I put the stepwise checks ahead of it: switch, push, pop, each settled and compared. Then I push one more page, so the queued pair still starts from two pages, as it does now. That keeps the comment about replacing both pages true, and the original assertions stay as they are.

The stepwise checks all need the same thing: run until idle, then compare the stack. I put that in a small static helper, AssertSettlesTo, next to the other private helpers. It uses the same limit of 300 that the queued pair already uses. It also compares the child count with the number of names expected, because a page that leaves the stack but stays in the hierarchy is a fault the stack alone would not show. This assumes each open page is one direct child of the system, which the existing checks on GetChild(0) and on a child count of 0 suggest.

The flag for hiding the last page has a similar gap. The check just above the switch confirms that the first page stays active because a push passed HideLastFrame as false. An action that ignored the flag and never hid anything would satisfy that too. The opposite value needs its own case: Under is pushed, then Over with HideLastFrame true. Under must go from active to inactive while Over is active. I assert that Under is active first, so that its being inactive later is a change and not a state it started in.

The pop given the FSM component as its Behaviour is entered only once the stack is already empty. All it can prove there is that the action finishes. If such a pop somehow reached the cover system, there would be nothing for it to remove and nobody would notice. I keep that call and add a separate case with one open page named Kept. After the misdirected pop, the stack must still read Kept, and the object must be alive and active. I let one frame pass before settling, since a stray pop might only be queued and idleness could be read too early.

I prefer separate facts for the hide and misdirected-pop cases over growing the long test further. Each needs only one or two pages, and a failure then names the behaviour that broke. The switch and pop checks stay in the existing test because they lead straight into its queued pair.

The clearing test has the same shape. After one frame it confirms that plain is gone, then loops for at most 60 frames while the action is unfinished. If the action removed every tagged page and finished immediately, the loop condition would be false on the first pass, the body would never run, and the later checks for a finished action and a removed page would pass. The point of the test is that the animated page waits. So right after the check on plain, I require that animated still exists and that the action is not finished. OnUpdate is first called in the loop, so this is the last moment at which waiting can be observed cleanly.

For the regular message box, the test clicks OK and then expects the received events to be exactly one OK. Suppose the action sends OK from OnEnter and the button is wired to nothing: the list is OK after the click, and the test passes. If I require the list to be empty before the click, that version fails at once, while the correct one goes from no events to one. The existing comparison after the click stays and still catches a duplicate.

For the tutorial box, the test checks the text, enters the action with IsDisplay false and expects GetMessageBoxActive to be false. A box that receives its text but is never shown reports false before the hide, so the hide proves nothing. I assert that it is active before hiding it. That turns the pair of checks into a transition from true to false, which is what the comment describes.

I considered checking more, such as whether a page hidden by a push becomes active again once the page above it is popped. The present lines say nothing about that, and I would be guessing at the intended behaviour. I also leave the title of the message box alone, since telling it apart from the text would need a second localized row, and I would first have to check how the scene helper accepts one.

No production code has to change, and the public test names stay. The remaining risk is that one of the new checks exposes an action that does not behave as the comments say. In that case the failure is useful, and the action should be looked at before the check is softened.

@@ -37,6 +37,17 @@
             return action;
         }
 
+        /// <summary>
+        /// Runs frames until the page system is idle, then checks its whole stack, newest page
+        /// first, and that it has exactly one child for each page on the stack.
+        /// </summary>
+        private static void AssertSettlesTo(UIPageSystem pages, params string[] newestFirst)
+        {
+            Assert.True(Host.RunUntil(() => pages.IsIdle, 300));
+            Assert.Equal(newestFirst, pages.DumpPageStack().Select(p => p.Value));
+            Assert.Equal(newestFirst.Length, pages.transform.childCount);
+        }
+
         private static FsmVar[] Names(params string[] names)
         {
             // Wraps each name as an FsmString variable. The first name is the page prefab and the
@@ -60,6 +71,23 @@
             // The first page stays active because the second push passed HideLastFrame as false.
             Assert.True(cover.transform.GetChild(0).gameObject.activeSelf);
 
+            // The switch is first checked before anything pops its page. An empty stack at the end
+            // cannot tell a switch that opened a page from one that only closed the old ones.
+            Enter(new PageSystemSwitchPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Alone") });
+            AssertSettlesTo(cover, "Alone");
+            Assert.True(cover.transform.GetChild(0).gameObject.activeSelf);
+
+            // A pop on its own removes the newest page and leaves the one below it.
+            Enter(new PageSystemPushPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Above"), HideLastFrame = false });
+            AssertSettlesTo(cover, "Above", "Alone");
+            Enter(new PageSystemPopPageAction { Behaviour = cover });
+            AssertSettlesTo(cover, "Alone");
+
+            // Back to two pages, so that the switch and the pop queued together below have both to
+            // replace.
+            Enter(new PageSystemPushPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Again"), HideLastFrame = false });
+            AssertSettlesTo(cover, "Again", "Alone");
+
             Enter(new PageSystemSwitchPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Switched") });
             Enter(new PageSystemPopPageAction { Behaviour = cover });
             Assert.True(Host.RunUntil(() => cover.IsIdle, 300));
@@ -70,6 +98,39 @@
             // Behaviour here is the FSM component rather than a page system, and the action must
             // still finish inside OnEnter.
             Enter(new PageSystemPopPageAction { Behaviour = m_Fsm });
+        }
+
+        [Fact]
+        public void PushHidesThePageUnderItWhenAsked()
+        {
+            UIPageSystem cover = m_Scene.Cover;
+            Enter(new PageSystemPushPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Under"), HideLastFrame = false });
+            AssertSettlesTo(cover, "Under");
+            GameObject under = cover.transform.GetChild(0).gameObject;
+            Assert.True(under.activeSelf);
+
+            // Only a push with a page already below it can show that HideLastFrame is obeyed.
+            Enter(new PageSystemPushPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Over"), HideLastFrame = true });
+            AssertSettlesTo(cover, "Over", "Under");
+            Assert.False(under.activeSelf);
+            Assert.True(cover.transform.GetChild(1).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PopOnABehaviourThatIsNoPageSystemLeavesOpenPagesAlone()
+        {
+            UIPageSystem cover = m_Scene.Cover;
+            Enter(new PageSystemPushPageAction { Behaviour = cover, Parameters = Names("ProbePage", "Kept"), HideLastFrame = false });
+            AssertSettlesTo(cover, "Kept");
+            GameObject kept = cover.transform.GetChild(0).gameObject;
+
+            // With a page open, a pop that reached the cover system by mistake would remove it.
+            // The extra frame gives such a pop time to start if it was only queued.
+            Enter(new PageSystemPopPageAction { Behaviour = m_Fsm });
+            Host.Frame();
+            AssertSettlesTo(cover, "Kept");
+            Assert.False(kept == null);
+            Assert.True(kept.activeSelf);
         }
 
         [Fact]
@@ -89,6 +150,11 @@
             // plain has no Animation, so it is gone after one frame. Unity's == reports a
             // destroyed object as null.
             Assert.True(plain == null);
+            // animated does have one, so it must outlive that frame while the action waits for it.
+            // An action that removed every tagged page at once would already be finished here, and
+            // the loop below would not run at all.
+            Assert.False(animated == null);
+            Assert.False(clear.Finished);
             // Calls OnUpdate once per frame for at most 60 frames, stopping as soon as the action
             // reports finished.
             for (int i = 0; i < 60 && !clear.Finished; i++, Host.Frame()) clear.OnUpdate();
@@ -108,6 +174,9 @@
                 Enter(new DisplayMessageBox { MessageTitle = "id_tip", MessageText = "id_tip", IsForTutorialUsed = false, OKButtonEvent = new FsmEvent("OK") });
                 GameObject box = m_Scene.Box;
                 Assert.Equal("Tap the hero", PageScene.Text(box, "m_ContentText"));
+                // Showing the box sends nothing yet. Otherwise an OK sent from OnEnter would pass
+                // for the one that the click has to send.
+                Assert.Empty(m_Fsm.Fsm.ReceivedEvents);
                 PageScene.Click(box, "m_OKButton");
                 Assert.Equal(new[] { "OK" }, m_Fsm.Fsm.ReceivedEvents);
 
@@ -118,6 +187,8 @@
                 tutorialBox.name = "MessageBox";
                 Enter(new DisplayMessageBox { MessageTitle = "id_tip", MessageText = "id_tip", MessageTypeObject = MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_NONE });
                 Assert.Equal("Tap the hero", PageScene.Text(tutorialBox, "m_TutorialContentText"));
+                // The box has to be up first, or the check after the hide would prove nothing.
+                Assert.True(tutorialBox.GetComponent<MessageBoxComponent>().GetMessageBoxActive());
                 // With IsDisplay false, the action hides that tutorial box instead of showing one.
                 Enter(new DisplayMessageBox { IsDisplay = false });
                 Assert.False(tutorialBox.GetComponent<MessageBoxComponent>().GetMessageBoxActive());
